A data design whose node is marked Readonly in its editor configuration cannot be opened at all: constructing the adaptor fails with a business rule error, so there is no way even to look at the design. Callers should be able to ask explicitly for such a design for viewing. While viewed it must offer no sample set loading and no input mapping edits, must refuse to be saved with a clear business rule error, and must let the caller tell that it is readonly. Callers that don't ask for viewing must keep getting today's refusal, and designs that aren't readonly must behave as they do now.

The constructor takes a snapshot of the node, reads the "Readonly" editor configuration value as a bool, and throws a BusinessRuleException saying "Data Design cannot be edited as it is readonly." when it is true. That is a sound answer to someone who wants to edit, but it is the only answer available. Reading the title or the design needs an adaptor instance, and for a readonly node no instance ever comes into being. Viewing and editing are treated as the same request, and the stricter rule wins for both.

The need is therefore a way for the caller to state its intent. I give the constructor a third argument, allowReadonly, on an additional overload, and let the existing two-argument constructor delegate with false. DataDesignerService builds the adaptor with just the editing context id and the path, so that call keeps compiling and still gets the same exception with the same text. I prefer a real overload to an optional parameter because the two-argument signature then stays in place for anything already compiled against it.

The simplest alternative is to drop the throw and let everyone open readonly designs. I reject it because existing callers probably rely on the constructor to stop an edit before it begins, and they would silently end up with an object they believe is editable. A separate viewer class is the other candidate, but it would repeat the snapshot, the title and the design reading for the sake of one condition. An explicit opt-in on this class is smaller and keeps the rule in one place.

Once a readonly node can get past the constructor, the rest of the class can no longer assume it is editable. CanLoadSampleSet returns the "CanLoadSampleSetKey" value alone, and GetEditInputsType looks only at "CanEditMappings". Either could be true on a readonly node, since nothing here ties those settings to "Readonly". Both must take the readonly state into account, otherwise a view would advertise actions that it cannot carry through.

For the mappings, EditInputsType.None is already what the method returns when editing mappings is not allowed, so it is the natural result for a viewed design and needs no new enum member. DataDesignSession compares the result with EditInputsType.Centralized and also asks for the title and the design, so a None result simply fails that comparison. For sample sets I return false, because loading one probably replaces content in the design.

SaveInputDataDesign needs its own refusal. At present it goes straight to SetValue, which is reasonable while a readonly node can never produce an instance, but with the viewing option it would write to a node that its configuration says must not change. I throw the same exception type the constructor uses, with the text "Data Design cannot be saved as it is readonly.", before SetValue is reached. Ignoring the save silently would be worse, because the user would believe the work had been kept.

I expose the state as an IsReadonly property that reads the stored node in the same way as the other configuration getters, so no extra field is needed and the constructor can use it once node is assigned. The value is fixed when the adaptor is created, in line with the comment that the snapshot serves every configuration getter. A node that becomes readonly afterwards is not noticed by an existing instance, and that is already the case. The header comment says that a readonly node always throws, so it has to describe the exception to that rule.

Take a node with "Readonly", "CanLoadSampleSetKey" and "CanEditMappings" all true. Under the present lines construction throws and nothing else can be asked. Under the new lines the two-argument call still throws, while passing true gives an instance where IsReadonly is true, CanLoadSampleSet is false, GetEditInputsType returns None and a save throws. Now take the same node with "Readonly" false. Both constructors succeed, CanLoadSampleSet is true, GetEditInputsType returns Centralized and the save reaches SetValue, exactly as the present code does.

Tests should pin down those two nodes with both ways of constructing, including the unchanged message from the two-argument form and the fact that a refused save leaves the stored value alone. One more case is worth having: allowReadonly set to true on an editable node must not restrict anything, because the argument permits viewing and does not force it. A node with no "Readonly" entry probably reads as false through DataPair.GetValue, which would make it editable as today, but that default should be confirmed. Whichever screen ends up offering the view will still have to pass the new argument itself.

@@ -1,8 +1,10 @@
 /*
  * Exposes one context provider node, addressed by editing context id and path, as an
  * IInputDataDesigner. The constructor takes a snapshot of the node and throws a
- * BusinessRuleException if its editor configuration marks it Readonly. Title, CanLoadSampleSetKey
- * and CanEditMappings are read from that stored snapshot. The input design is read from a fresh
+ * BusinessRuleException if its editor configuration marks it Readonly, unless the caller asks to
+ * open readonly designs for viewing. A readonly design opened that way offers no sample sets and
+ * no mapping edits, and refuses to be saved. Readonly, Title, CanLoadSampleSetKey and
+ * CanEditMappings are read from that stored snapshot. The input design is read from a fresh
  * snapshot on each call and saved back as a DataPair named "value".
  */
 using TorveNor.Design.Flow.Mapping;
@@ -20,11 +22,23 @@
 		private readonly string editingContextId;
 		private readonly ContextProviderNode node;
 
+		/// <summary>
+		/// Opens the design for editing. Throws a BusinessRuleException if the node is readonly.
+		/// </summary>
 		public DataDesignerContextAdaptor(string editingContextId, string[] path)
+			: this(editingContextId, path, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the design for editing or, when allowReadonly is true and the node is readonly,
+		/// for viewing only. An editable node stays editable whatever allowReadonly says.
+		/// </summary>
+		public DataDesignerContextAdaptor(string editingContextId, string[] path, bool allowReadonly)
 		{
 			// This snapshot is kept in the node field and read by every configuration getter.
 			node = ContextProviderService.Instance.GetPartialSnapshot(UserContextHolder.GetCurrent(), editingContextId, path);
-			if (DataPair.GetValue<bool>(node.EditorConfigurationValues, "Readonly"))
+			if (IsReadonly && !allowReadonly)
 			{
 				throw new BusinessRuleException("Data Design cannot be edited as it is readonly.");
 			}
@@ -53,15 +67,29 @@
 			return DataPair.GetValue<string>(node.EditorConfigurationValues, "Title");
 		}
 
+		/// <summary>
+		/// True when the design was opened for viewing only and cannot be saved.
+		/// </summary>
+		public bool IsReadonly
+		{
+			get { return DataPair.GetValue<bool>(node.EditorConfigurationValues, "Readonly"); }
+		}
+
 		public bool CanLoadSampleSet
 		{
-			get { return DataPair.GetValue<bool>(node.EditorConfigurationValues, "CanLoadSampleSetKey"); }
+			get
+			{
+				// A design that is only being viewed never offers sample sets.
+				return !IsReadonly &&
+					DataPair.GetValue<bool>(node.EditorConfigurationValues, "CanLoadSampleSetKey");
+			}
 		}
 
 		public EditInputsType GetEditInputsType()
 		{
-			// Only two outcomes: None when CanEditMappings is false, otherwise Centralized.
-			if (!DataPair.GetValue<bool>(node.EditorConfigurationValues, "CanEditMappings"))
+			// Only two outcomes: None when the design is readonly or CanEditMappings is false,
+			// otherwise Centralized.
+			if (IsReadonly || !DataPair.GetValue<bool>(node.EditorConfigurationValues, "CanEditMappings"))
 			{
 				return EditInputsType.None;
 			}
@@ -71,6 +99,12 @@
 
 		public void SaveInputDataDesign(DataDesignerSurface design)
 		{
+			// Reached with a readonly node only when the design was opened for viewing.
+			if (IsReadonly)
+			{
+				throw new BusinessRuleException("Data Design cannot be saved as it is readonly.");
+			}
+
 			ContextProviderService.Instance.SetValue(UserContextHolder.GetCurrent(), editingContextId, path,
 				new DataPair
 				{
